When a transport response fails with a non-zero error code, that number is lost: the error object cannot return it and its text omits it. Callers should be able to read the code and see it in the text, so such failures can be told apart.

The constructor that takes a StaticDataResponse reads the int code into the local errorCodeResult, and its summary says that a non-zero code is enough to make the response an error. The same summary admits that the int is not stored and that errorCode keeps its default. So the one value that may explain the failure is gone once construction ends. ToString has nothing to offer either, because it prints only a non-blank message and a status of 400 or more.

Take a response with code 7, an empty message and status 200. It counts as an error today, yet its ToString is an empty string. With the code kept in its own field, GetResponseErrorCode returns 7 and ToString gives "response error code: 7" followed by a line break. With code 0, an empty message and status 503, the text remains only "http status code: 503", since a zero code is left out.

I could cast the int into errorCode, but nothing here says that the transport numbers share meanings with ErrorCodes, and anyone reading errorCode would then get a different value from now. A separate int avoids that guess. I make the accessor internal, because IStaticDataError would otherwise have to grow along with whatever else implements it. MyGalsatoCodesHelper already handles the concrete StaticDataError type, so it can call the accessor directly.

An error built from a HeaderMessage never sets the new field, so it reads 0 and adds nothing to the text; the remark that a blank header message gives an empty string still holds. The check is for non-zero rather than positive, so a negative code is printed too. Any code that compares the full ToString output of a transport error with a non-zero code will notice the extra line, which is probably harmless but worth checking. A test should pin down the code 7 and status 503 cases, plus one with message, code and status all present, to fix their order.

@@ -13,17 +13,20 @@
         ErrorCodes errorCode;
         string errorMessage;
         int httpStatusCode;
+        // Int code of a transport response. Stays 0 for header errors, which use errorCode.
+        int responseErrorCode;
 
         /// <summary>
         /// This counts as an error when the code is non-zero, the message is non-blank, or the HTTP
         /// status is 400 to 599. For example, code 0 with an empty message and status 503 sets
-        /// hasError. The int code is not stored, so errorCode keeps its default here.
+        /// hasError. The int code is stored in responseErrorCode; errorCode keeps its default here.
         /// </summary>
         internal StaticDataError(StaticDataResponse staticDataResponseResult, out bool hasError)
         {
             hasError = false;
 
             int errorCodeResult = staticDataResponseResult.GetErrorCode();
+            responseErrorCode = errorCodeResult;
             errorMessage = staticDataResponseResult.GetErrorMessage();
             httpStatusCode = staticDataResponseResult.HttpStatusCode;
 
@@ -77,6 +80,14 @@
             return httpStatusCode;
         }
 
+        // Summary:
+        //     Returns the int error code of a transport response. Returns 0 for errors
+        //     that come from a response header.
+        internal int GetResponseErrorCode()
+        {
+            return responseErrorCode;
+        }
+
         public override string ToString()
         {
             string result = String.Empty;
@@ -86,8 +97,13 @@
                 result += "Error message: " + errorMessage + Environment.NewLine;
             }
 
-            // Only non-blank messages and statuses of 400 and up are printed, so a header error
-            // with a blank message gives an empty string.
+            if (responseErrorCode != 0)
+            {
+                result += "response error code: " + responseErrorCode.ToString() + Environment.NewLine;
+            }
+
+            // Only non-blank messages, non-zero response codes and statuses of 400 and up are
+            // printed, so a header error with a blank message gives an empty string.
             if (httpStatusCode >= 400)
             {
                 result += "http status code: " + httpStatusCode.ToString() + Environment.NewLine;
